When the C2F to M2 transfer is controlled by volume and the volume stops climbing short of its target, the step keeps waiting and the status looks the same as in a healthy transfer. The operator should be told in the status that the volume has stalled and for how long, so a blockage or leak gets noticed. Valve control and the end condition should stay as they are.

While `_Volume` is below `Method.C2FM2TotalVolumeTransfer`, the present branch opens `GCSplitValve`, writes a status with the current volume and the target, and returns true, which probably makes the step wait for the next tick. Nothing in that branch looks at time or at earlier volumes. If the gas stops arriving, the comparison stays true on every tick and the text stays frozen on one number. That is a fault condition, but it is shown as ordinary progress, and an operator has to remember the earlier figure to notice it.

I want to remember the last volume that counted as progress and the elapsed minutes at which it was seen. If too long passes without a further rise, the status gains a suffix saying so. A rise counts once it reaches 0.1, because the status prints one decimal and a smaller change is barely visible there. It also keeps small sensor noise from resetting the clock. Five minutes without such a rise means a flow below 0.02 per minute, at which a target of 40 would take more than 2000 minutes, so calling that stalled seems fair. Both numbers are my judgement and should be checked against real transfers.

The other option is to give up after a time limit and close the valve. I decide against it: returning false would probably look like a completed transfer, and a short sample would move on unnoticed. Reporting the stall leaves the decision with the operator, and the valve, the comparison and the return value in this branch stay unchanged.

The starting mark needs care. If it began at zero volume and zero minutes, a late first reading could be called stalled at once. Starting the mark at negative infinity makes the first computed volume below the target always count as progress, so the clock starts there, even if that volume is slightly negative. If the volume falls back later, the mark stays at the earlier high and the stall is reported in due course; when the volume climbs 0.1 past the mark, the suffix disappears. `C117Process` constructs a new step for the run and another for the CSV line, so field initialisers are enough to give each run a fresh mark.

Take a target of 40 and a volume that reaches 25.0 at minute 10 and stays there. At minute 16 the present code shows "C2F to M2 25.0(40)", exactly as it did at minute 10. With the new code the same tick shows "C2F to M2 25.0(40) - volume not rising for 6.0 min", while at minute 12 the text is still the plain one. If the volume then reaches 25.2 at minute 17, the plain form returns as "C2F to M2 25.2(40)". A test should pin down those texts, the exact five minute boundary, a late first reading that raises no warning, and that the valve stays open with true returned while stalled.

@@ -40,6 +40,24 @@
         /// status text and the published data.
         /// </summary>
         double _Volume;
+        /// <summary>
+        /// Smallest rise in volume that counts as progress; it matches the one decimal shown in
+        /// the status text.
+        /// </summary>
+        const double MinimumVolumeRise = 0.1;
+        /// <summary>
+        /// Minutes without progress after which the status text reports a stalled transfer.
+        /// </summary>
+        const double StallMinutes = 5;
+        /// <summary>
+        /// Volume at the last progress. It starts at negative infinity so that the first computed
+        /// volume always counts as progress.
+        /// </summary>
+        double _ProgressVolume = double.NegativeInfinity;
+        /// <summary>
+        /// Elapsed minutes at the last progress.
+        /// </summary>
+        double _ProgressMinutes;
 
         public S16B_C2FToM2Transfer(CoreBase core, C117Parameters parameters) : base(core, parameters, stepId: "16B")
         {
@@ -179,11 +197,22 @@
             else return true;//wait for queue to fill a little from empty
 
             // Example: a target of 40 with _Volume at 25.0 keeps the split valve open and shows
-            // "C2F to M2 25.0(40)".
+            // "C2F to M2 25.0(40)". A stall only extends that text; the transfer keeps running.
             if (_Volume < Method.C2FM2TotalVolumeTransfer)
             {
                 Valves.GCSplitValve = true;
-                SetStatus($"C2F to M2 {_Volume.ToString("N1")}({Method.C2FM2TotalVolumeTransfer.ToString()})");
+
+                if (_Volume >= _ProgressVolume + MinimumVolumeRise)
+                {
+                    _ProgressVolume = _Volume;
+                    _ProgressMinutes = Elapsed.TotalMinutes;
+                }
+
+                string status = $"C2F to M2 {_Volume.ToString("N1")}({Method.C2FM2TotalVolumeTransfer.ToString()})";
+                double minutesWithoutRise = Elapsed.TotalMinutes - _ProgressMinutes;
+                if (minutesWithoutRise >= StallMinutes)
+                    status += $" - volume not rising for {minutesWithoutRise.ToString("N1")} min";
+                SetStatus(status);
                 return true;
             }
 
